When the list is sorted by a column, rows that share the same value in that column can end up in a different order than before. Sorting by one column and then another therefore loses the first ordering. Rows with equal values should keep their current relative order, in both ascending and descending sorts, so that users can build up an ordering column by column.

ApplySortCore hands the underlying list to List.Sort with CompareWithDirection as the only criterion. List.Sort makes no promise about elements that compare as equal, and the header comment already admits that such items can change order. For a bound view this is more than cosmetic. Someone who sorts by name and then by owner reasonably expects the names to stay sorted within each owner, and today that is left to chance.

Take three rows in the order B1, B2, A, where the letter is the sort key and the digit only tells the rows apart. An ascending sort today must put A first, but it may return A, B2, B1 just as well as A, B1, B2, because both satisfy the comparison. With the position of each row as a tie-breaker, B1 carries 0 and B2 carries 1, so the result is always A, B1, B2. Sorted descending, the same input gives B1, B2, A. The tie-break has to sit outside CompareWithDirection, which is the layer that handles descending sorts. If the position were compared inside it and turned around with the rest, every descending sort would reverse the tied rows.

The position has to be captured before sorting starts, since looking up an index while the list is being rearranged would be meaningless. I pair each item with its index in a KeyValuePair, sort the pairs, and write the items back into the same list. Pairing also copes with the same reference appearing twice, which a dictionary from item to index would not. LINQ's OrderBy is stable and would be shorter, but List.Sort wraps an exception thrown by a comparison in an InvalidOperationException and OrderBy does not. Staying with List.Sort keeps that behaviour for anyone who relies on it.

Writing back goes through itemsList, the plain List<T>, and not through the binding list's own indexer, so no change notification is raised per item. The single Reset still follows once isSorted is set. An empty list simply passes through both loops. The cost is one temporary list of pairs per sort, which seems acceptable for a user-triggered action. A side benefit is that if a comparison throws, the items have not been touched yet, whereas sorting them directly can leave them partly rearranged.

The header comment has to change too, because its remark about equal keys is no longer true. A test should sort a list with many repeated keys, well beyond a handful of rows, since a short list may come out in the right order by luck. It should check that tied rows keep their order ascending and descending, that sorting by a second property preserves the first ordering within ties, and that each sort raises exactly one Reset.

@@ -1,7 +1,9 @@
 /*
  * Implements BindingList's sort hooks over the underlying List<T>. ApplySortCore stores the
  * property and direction, sorts the list in place, and raises a Reset so bound views reload.
- * Because List.Sort is unstable, items with equal keys can change order.
+ * List.Sort is unstable, so each item is sorted together with its current position, which
+ * decides between equal keys. Items with equal keys therefore keep their relative order in
+ * both directions, and sorting by one property and then another builds a combined order.
  */
 using System;
 using System.ComponentModel;
@@ -55,10 +57,33 @@
 			if (!(Items is List<T> itemsList))
 				return;
 
-			itemsList.Sort(CompareWithDirection);
+			// The positions must be taken before sorting, as they change while the list is sorted.
+			var entries = new List<KeyValuePair<int, T>>(itemsList.Count);
+			for (int i = 0; i < itemsList.Count; i++)
+			{
+				entries.Add(new KeyValuePair<int, T>(i, itemsList[i]));
+			}
+
+			entries.Sort(CompareWithPosition);
+
+			for (int i = 0; i < entries.Count; i++)
+			{
+				itemsList[i] = entries[i].Value;
+			}
+
 			isSorted = true;
 
 			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+		}
+
+		/// <summary>
+		/// Falls back to the position before the sort, so that items with equal keys keep their order
+		/// </summary>
+		private int CompareWithPosition(KeyValuePair<int, T> x, KeyValuePair<int, T> y)
+		{
+			int compare = CompareWithDirection(x.Value, y.Value);
+			// The position is always compared ascending, also in a descending sort.
+			return compare != 0 ? compare : x.Key.CompareTo(y.Key);
 		}
 
 		/// <summary>
